The quote browser sends a new assignee or expected closure date to the server in the background, but the row itself says nothing about it. While the call runs, the row looks finished. If it fails, the only sign is a message box, and once that is closed the unsaved value looks like a saved one.

Each row should expose, for display, whether any of its edits is still being sent and the failure text of its latest assignment and closure date edits. A newer edit of the same kind replaces an old failure, as does clearing the assignee or showing one without sending it. Message boxes and values stay as they are.

The row has two properties that reach the server. The AssignedTo setter stores the new user and, when it is not null, starts AssignQuoteTask through Task.Run. The ExpectedClosureDate setter writes the date to the header and, when _loaded is true, starts a task that awaits SetQuoteClosureDate. In both cases the local value changes first and the server hears about it later, and no member keeps track of the work in between.

That leaves two blind spots. During the call the row cannot be told apart from one that is already saved. After a failure, the catch block shows a message box and the method ends, so the knowledge that this row differs from the server goes away with the dialog. Someone who changes several rows and dismisses two boxes has to remember which rows they were about, and the closure date message does not even mention a quote.

A concrete case: a row holds 1 May, the user picks 15 June, and the server call throws with the message "timeout". Today the header holds 15 June, a box says "Unable to set the expected closure date: timeout", and after OK the row simply shows 15 June. With the new state, IsSaving is true from the moment the date is picked. When the call throws, IsSaving becomes false and SaveError holds that same sentence, and it is still there after the box is closed.

I considered putting the old value back on failure instead. That is a different decision: it throws away what the user chose, and for AssignedTo it would have to go around the setter so as not to send a second reassignment. It also does nothing for the time while the call is running. Exposing state is purely additive, leaves the values alone, and lets the view decide how to present it.

A single boolean for "saving" is not enough, because the two kinds of edit can overlap on one row. If the date call finishes while the assignment is still running, a flag would go false too early. So I count the pending edits and derive IsSaving from the count being above zero. The count goes up in the setters, before the task is started, so the row reports the edit straight away and does not wait for a pool thread to pick it up.

Failures need to be kept per kind. If the closure date fails and the user then reassigns the quote successfully, the date is still unsaved, and a shared error field would wrongly come out clean. Each kind therefore has its own small record, and SaveError joins whichever texts are present with a line break, or gives null when there are none. Null is a convenient value for a tooltip or a trigger to test against.

Edits of the same kind can also overlap. Say the user picks 15 June and then 20 June before the first call returns. They get numbers 1 and 2, and the pending count is 2. If the second succeeds and the first fails afterwards, the count goes to 1 and then 0, but the late failure carries number 1 while the latest is 2, so it does not mark the row. That is right, because the date on display is the one whose call succeeded. The message box for the first still appears, as it does now. This does not order the calls on the server; it only keeps the mark tied to the newest edit.

The place where an edit counts as finished matters. Dispatcher.Invoke does not return until the message box is closed, so a finally block would keep the row in its saving state for as long as the dialog is open. I end the edit in the catch before showing the box, and return afterwards. The success case ends after the try and catch, outside the guarded block, so an exception raised by a listener to the state change cannot lead into the catch and lower the count twice.

For the assignment, anything that throws inside the try block counts as a failure, just as it already leads to the "Unable to assign quote" box. The summary says local state changes only after the server call succeeds, so an exception in that later part would mark the row although the server has accepted the new owner. The box already makes the same claim, and having the row and the box disagree would be worse. I build the text once and use it for both, so the wording stays the same.

Two paths change the displayed assignee without sending anything: setting AssignedTo to null, and SetAssignedToWithoutServerUpdate. In both, an earlier assignment failure refers to a choice that is no longer on display, so I drop it. Raising the latest number at the same time also keeps a call that is still running from marking the row later. The pending count is left alone there, since that call really is still in progress and will lower it when it ends. Dates set while _loaded is false send nothing and touch none of this.

Setters and completions run on different threads, so the count and the records change under a lock. The notifications go out after the lock is released; otherwise a handler that waits on another thread, which in turn wants the lock, could hang. Some of them are raised from a background thread. WPF bindings accept that for plain properties, but any other handler of PropertyChanged on these rows still has to be checked for thread assumptions.

One limit remains. Quote.QuoteNumber is evaluated in the lambda given to Task.Run, before the guarded block is entered, so a row without a Quote would fault there and keep its count up. The browser builds its rows from a quote, so I leave that evaluation where it is; moving it would change when and how such a misuse fails. The constructors stay as they are, and the method that gains a parameter is private. The view will probably need a binding to IsSaving and SaveError before anyone sees the difference, and that is separate work.

A test should hold the server call open and check that IsSaving is true, then let it fail and check that IsSaving is false while the dialog is still open and that SaveError equals the box text. It should also pin that a successful assignment leaves a date failure in place, that a late failure of an older date edit does not mark the row, and that both silent assignee paths clear an assignment failure without touching the date's. Finally, filling a date with _loaded false should leave IsSaving false and SaveError null.

@@ -3,8 +3,11 @@
  * background. Setting AssignedTo to a user reassigns the quote, while
  * SetAssignedToWithoutServerUpdate only shows a value; ExpectedClosureDate writes to the header
  * and is sent once _loaded is true. Server failures are shown in a message box on the UI thread.
+ * IsSaving and SaveError expose the state of these edits, so a row can show that it is still being
+ * sent or that its latest edit did not reach the server.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using QuoteTemplateGenerator;
@@ -24,6 +27,21 @@
     /// </summary>
     internal bool _loaded = false;
     private LeadsAssignToUserModel _AssignedTo = null;
+
+    /// <summary>
+    /// State of one kind of edit. Only the newest edit of a kind decides whether it has failed.
+    /// </summary>
+    private class ServerEdit
+    {
+      public int Latest;
+      public string Error;
+    }
+
+    private readonly object _editLock = new object();
+    private readonly ServerEdit _assignmentEdit = new ServerEdit();
+    private readonly ServerEdit _closureDateEdit = new ServerEdit();
+    private int _pendingEdits = 0;
+
     public ServerQuoteViewModel()
     {
       
@@ -43,7 +61,12 @@
         _AssignedTo = v;
         if (v != null)
         {
-          var task = Task.Run(() => this.AssignQuoteTask(Quote.QuoteNumber, v));
+          var number = BeginServerEdit(_assignmentEdit);
+          var task = Task.Run(() => this.AssignQuoteTask(Quote.QuoteNumber, v, number));
+        }
+        else
+        {
+          ForgetServerEdit(_assignmentEdit);
         }
       });
     }
@@ -58,6 +81,23 @@
     }
 
     /// <summary>
+    /// True while at least one edit of this row is on its way to the server.
+    /// </summary>
+    public bool IsSaving => _pendingEdits > 0;
+
+    /// <summary>
+    /// Failure text of the latest assignment and closure date edits, or null if neither failed.
+    /// </summary>
+    public string SaveError
+    {
+      get
+      {
+        var errors = new[] { _assignmentEdit.Error, _closureDateEdit.Error }.Where(e => e != null).ToArray();
+        return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+      }
+    }
+
+    /// <summary>
     /// Quote must be set before these members are read; the parameterless constructor leaves it
     /// null.
     /// </summary>
@@ -79,6 +119,7 @@
         this.Quote.ExpectedClosureDate = v;
         if (_loaded)
         {
+          var number = BeginServerEdit(_closureDateEdit);
           Task.Factory.StartNew(async () =>
           {
             try
@@ -88,11 +129,16 @@
             }
             catch (Exception ex)
             {
+              var message = $"Unable to set the expected closure date: {ex.Message}";
+              // Ended before the dialog, which blocks until the user closes it.
+              EndServerEdit(_closureDateEdit, number, message);
               Application.Current.Dispatcher.Invoke(() =>
               {
-                MessageBox.Show($"Unable to set the expected closure date: {ex.Message}");
+                MessageBox.Show(message);
               });
+              return;
             }
+            EndServerEdit(_closureDateEdit, number, null);
           });
         }
 
@@ -102,6 +148,7 @@
     internal void SetAssignedToWithoutServerUpdate(LeadsAssignToUserModel user)
     {
       this._AssignedTo = user;
+      ForgetServerEdit(_assignmentEdit);
       RaisePropertyChanged(nameof(AssignedTo));
     }
 
@@ -109,7 +156,7 @@
     /// The server call runs first, so the local user name, owner id and QuoteAssigned event change
     /// only after it succeeds.
     /// </summary>
-    private async Task AssignQuoteTask(string quoteNumber, LeadsAssignToUserModel userTarget)
+    private async Task AssignQuoteTask(string quoteNumber, LeadsAssignToUserModel userTarget, int number)
     {
       try
       {
@@ -121,11 +168,64 @@
       }
       catch (Exception ex) 
       {
+        var message = $"Unable to assign quote to {userTarget.FirstName} {userTarget.Surname}: {ex.Message}";
+        // Ended before the dialog, which blocks until the user closes it.
+        EndServerEdit(_assignmentEdit, number, message);
         Application.Current.Dispatcher.Invoke(() =>
         {
-           MessageBox.Show( $"Unable to assign quote to {userTarget.FirstName} {userTarget.Surname}: {ex.Message}");
+           MessageBox.Show(message);
         });
-      }
+        return;
+      }
+      EndServerEdit(_assignmentEdit, number, null);
+    }
+
+    /// <summary>
+    /// Returns the number that the matching EndServerEdit call has to pass back.
+    /// </summary>
+    private int BeginServerEdit(ServerEdit edit)
+    {
+      int number;
+      lock (_editLock)
+      {
+        _pendingEdits++;
+        number = ++edit.Latest;
+        edit.Error = null;
+      }
+      RaiseSaveState();
+      return number;
+    }
+
+    private void EndServerEdit(ServerEdit edit, int number, string error)
+    {
+      lock (_editLock)
+      {
+        _pendingEdits--;
+        if (number == edit.Latest)
+        {
+          edit.Error = error;
+        }
+      }
+      RaiseSaveState();
+    }
+
+    /// <summary>
+    /// Drops the failure of an edit whose value is no longer shown, even if it is still being sent.
+    /// </summary>
+    private void ForgetServerEdit(ServerEdit edit)
+    {
+      lock (_editLock)
+      {
+        edit.Latest++;
+        edit.Error = null;
+      }
+      RaiseSaveState();
+    }
+
+    private void RaiseSaveState()
+    {
+      RaisePropertyChanged(nameof(IsSaving));
+      RaisePropertyChanged(nameof(SaveError));
     }
 
 
